File and registry tasks accept whatever arrays they are handed and pass them straight back out. A task built with no file list returns null from its file getter, and any null or blank names in the list are handed on as if they named files. Registry values have the same problem with null entries. Consumers iterating these lists then have to defend against nulls and empty names themselves, or fail part-way through a script. Tasks should always give back a usable list: a missing list should read as empty, and entries that cannot be valid should be left out.

Today FTask keeps the `files` argument exactly as passed, and the comment on `FNames` says so: it holds the caller's array itself, so later edits show through `getFile`. RTask does the same with `values`. Neither constructor looks inside the array. So if `files` is null, `getFile` returns null. If the array holds a null or a whitespace-only string, that entry sits in the task like any real file name. Whoever later loops over `getFile` or `getValues` to copy files or write registry values hits either a null reference or a meaningless empty name. The error surfaces far from where the bad input came in.

The string fields are initialised to "", which suggests the class means to hand back usable values. The array fields start as null, though, and nothing stops null or junk entries from getting in. The script reader builds these arrays with `ToArray(typeof(String))` from lists it fills while parsing nodes. It probably adds whatever text a pattern node holds, so an empty pattern element in a script would likely become an empty file name.

I want each task to normalise its own list when it is built. I considered checking inside `ScriptWrapper.addFileOper` and `addRegOper`, but the task constructors are public, and anyone building an FTask or RTask directly would skip the check. Throwing on bad input is the other option the code suggests. It would abort a whole script read over one empty pattern, which seems harsher than the data deserves, and the reader currently has no exception handling around these calls. Silently dropping entries that cannot name anything is the gentler contract, and it is easy to state.

File names and registry values need slightly different rules. A file name that is null or only whitespace can never name a file, so `CleanFileNames` drops both. Every other name is kept exactly as given, untrimmed and in order, so a legitimate name is never altered. For registry values, an empty string may well be meaningful, for example as a value name, so `CleanValues` drops only nulls. A null array in either case becomes an empty array, and the fields now start as `new string[0]` instead of null.

Filtering means building a new array, so the task no longer shares the caller's array. The `FNames` comment currently promises that later edits to the caller's array show through `getFile`. That becomes false, so the comment has to say the opposite. I add a matching comment on `Values`. The reader creates a fresh array per call with `ToArray`, so it almost certainly never relied on that sharing. `getFile` and `getValues` still return the task's own array rather than a copy; that is outside this concern. I use `ArrayList` and `ToArray(typeof(string))` because the file already imports `System.Collections`, and the caller uses the same idiom. I avoid newer helpers and generics to match the existing style.

For files, take the input `{"a.txt", "", null, "b.dll"}`. Today `getFile` returns that same four-element array, with index 1 empty and index 2 null. With the normalisation it returns a two-element array, `{"a.txt", "b.dll"}`. Passing `files` as null gives null today and a zero-length array afterwards.

For registry values, `{"x", null, ""}` today comes back unchanged. Afterwards it comes back as `{"x", ""}`: the null is gone and the empty string is kept. The scalar getters such as `getRIP`, `getSDir` and `getRegFile` are untouched. So are `getType`, the order of tasks in the wrapper's list, and the signatures of every public member, so existing calls compile and behave the same for well-formed input.

Tests should pin down several cases. A null array yields a non-null, zero-length result for both task kinds. Whitespace-only names such as a single space or a tab are dropped from files but kept in values. Order and exact text of surviving entries are preserved. Mutating the caller's array after construction no longer changes what `getFile` or `getValues` returns. A fully valid array comes back equal element by element to what went in. One more edge: an array made entirely of blanks yields an empty file list rather than an error.

@@ -21,9 +21,10 @@
 	private string DDir = "";
 	private string Cmd = "";
 	/// <summary>
-	/// Holds the caller's array itself, so later edits to it show through getFile.
+	/// Holds a copy of the caller's file names with null and blank entries left out, so getFile
+	/// never returns null and later edits to the caller's array do not show through.
 	/// </summary>
-	private string[] FNames = null;
+	private string[] FNames = new string[0];
 	
 	public FTask(string localIP, string remoteIP, string sDir, string dDir, string Command, string[] files)
 	{
@@ -32,7 +33,25 @@
 		SDir = sDir;
 		DDir = dDir;
 		Cmd = Command;
-		FNames = files;
+		FNames = CleanFileNames(files);
+	}
+
+	/// <summary>
+	/// A missing list counts as no files. Null or whitespace-only names cannot name a file, so
+	/// they are dropped; every other name is kept as given and in order.
+	/// </summary>
+	private static string[] CleanFileNames(string[] files)
+	{
+		ArrayList kept = new ArrayList();
+		if (files != null)
+		{
+			foreach (string f in files)
+			{
+				if (f != null && f.Trim().Length > 0)
+					kept.Add(f);
+			}
+		}
+		return (string[])kept.ToArray(typeof(string));
 	}
 
 	/// <summary>
@@ -73,7 +92,10 @@
 	private string LIP = "";
 	private string SKey = "";
 	private string Cmd = "";
-	private string[] Values = null;
+	/// <summary>
+	/// Holds a copy of the caller's values without null entries, so getValues never returns null.
+	/// </summary>
+	private string[] Values = new string[0];
 	private string RegFile = "";
 
 	public RTask(string localIP, string remoteIP, string sKey, string regFile, string Command, string[] values)
@@ -83,7 +105,25 @@
 		SKey = sKey;
 		RegFile = regFile;
 		Cmd = Command;
-		Values = values;
+		Values = CleanValues(values);
+	}
+
+	/// <summary>
+	/// A missing list counts as no values. Null entries are dropped; empty strings are kept,
+	/// since an empty value name may be meaningful. Order is preserved.
+	/// </summary>
+	private static string[] CleanValues(string[] values)
+	{
+		ArrayList kept = new ArrayList();
+		if (values != null)
+		{
+			foreach (string v in values)
+			{
+				if (v != null)
+					kept.Add(v);
+			}
+		}
+		return (string[])kept.ToArray(typeof(string));
 	}
 	public string getType()
 	{
